Unlocking a secret document spends coins, writes an unlock flag and bumps the unlock counter, all without leaving any trace in the log. Nothing is reported if the stored prefs key is empty or belongs to a different document than the one on screen, or if the coin balance drops below zero. A missing slot is also silent. This makes wrong or missing unlocks hard to investigate. Each open and unlock should log the document, its lock state, key, price and coin balance before and after. Suspicious states should be warned about without changing what the panel does.

SecretDocumentShow takes a document number, its texts, a lockState and the slot that opened it. It caches the number and texts. It then either fills the text panel (lockState above zero) or opens the unlock prompt. The prefs key secretDocumentID is only built in that second branch, as "SecretDocument" followed by the number. Button_Unlock later relies on that field. It subtracts Common.secretDocumentCoinPrice from Common.ownCoin, writes 1 under secretDocumentID and asks currentDocumentPanel to run PriceInit. Finally it reads "UnLockSecret" from ObscuredPrefs, raises it by ten and saves it back. Not one of these steps writes to the Unity console.

The key is where I worry most. It is only assigned on the locked branch and is never cleared. If a locked document is opened and then an unlocked one, secretDocumentNumber moves on while secretDocumentID keeps the old value. Say document 3 is opened locked, so the key becomes "SecretDocument3". Then document 5 is opened with lockState 1, so secretDocumentNumber is 5 but the key still reads "SecretDocument3". If Button_Unlock ran in that state, it would charge for and flag document 3 while the player is looking at 5, and the log would say nothing. Before any locked open the field is still null, and the SetInt call would get a null key. Today there is no way to tell these cases apart from a normal unlock.

The coin side has the same gap. The comment in Button_Unlock says no balance check is made because the selector only opens a locked document when ownCoin covers the price. That is an assumption about another class, and it probably holds. But if it ever broke, the balance would go negative without any sign of it. For example, with ownCoin at 100 and a price of 150, the subtraction leaves -50 and the flag is still saved. I am not going to add a guard. That would change behaviour and touch the purchase flow. A warning after the subtraction is enough to make the broken assumption visible.

I want one tag on every line so the console can be filtered. I will use a private const prefix, LogTag, next to the cached fields. It is private, so nothing outside can depend on it. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

In SecretDocumentShow I will log the number, name and lockState at entry. I will also warn when documentSlot is null, because Button_Unlock and EffectClose both dereference currentDocumentPanel later. The only outside caller passes GetComponent<SecretDocumentSelect>() from the slot itself, so this should stay quiet in practice. On the locked branch, once secretDocumentID is built, I will log the key together with the price and the current ownCoin. The unlock prompt then has a record of what it is about to charge.

Button_Unlock gets an entry line with the cached number, the key, ownCoin and the price. It goes before the JavaEvent(554) early return, so a request that is then dropped is still recorded. I am not adding any logging or branching around that return itself. The same spot also checks the key. If it is null or empty, that is logged as an error. If it differs from the key that secretDocumentNumber would produce, that is logged as a warning showing both keys. The expected key is formatted exactly the way SecretDocumentShow formats it, so the comparison cannot drift from the real format. Neither branch returns early. The unlock proceeds as it does now.

Around the charge I will keep the balance before subtraction in a local declared with var. I do not want to depend on whether Common.ownCoin is a plain int or an obscured type. Both support the subtraction the file already does, a comparison with zero, and formatting through string.Format. After the subtraction, one line logs the price, the key and the balance before and after. A warning follows if the balance is below zero. The subtraction, the SetInt and the call order stay exactly as they are. The existing comment about the missing balance check stays true, so I leave it, and I add a short note at the warning explaining why a negative value matters.

After the counter is saved I will log the new "UnLockSecret" value and the key that caused it. The ten separate increments are untouched. The value is logged only after SetInt, so it is exactly what was stored.

Nothing here changes the prefs keys, the stored values, the Java event numbers, the UI calls or their order. Every message is built from values these methods already have, and none of them is written to storage. Performance does not matter at this volume, since these paths run once per tap.

A test, most likely a play-mode check, should open a locked document and assert the key line. It should then open a different document unlocked, call Button_Unlock and expect the mismatch warning naming both keys. Calling Button_Unlock on a fresh component should produce the error about the missing key. Forcing ownCoin below the price should produce the negative-balance warning. In every case the same flag and counter values must be saved as before.

@@ -39,6 +39,11 @@
 	string secretDocumentDesc;
 	string secretDocumentWriter;
 
+	/// <summary>
+	/// Prefix for every log line from this panel, so open and unlock traces can be filtered.
+	/// </summary>
+	const string LogTag = "[SecretDocumentInfo] ";
+
 	
 	void Start () 
 	{
@@ -47,6 +52,14 @@
 	
 	public void SecretDocumentShow (int number, string name, string desc, string writer, int lockState, SecretDocumentSelect documentSlot)
 	{
+		Debug.Log (string.Format ("{0}Show document {1} \"{2}\" with lockState {3}", LogTag, number, name, lockState));
+
+		// Button_Unlock and EffectClose use the slot later, so a missing one is reported here.
+		if (documentSlot == null)
+		{
+			Debug.LogWarning (LogTag + "SecretDocumentShow called without a document slot for document " + number);
+		}
+
 		UI.secretDocumentPopMenu.SetActive (false);
 
 		secretDocumentNumber = number;
@@ -88,6 +101,8 @@
 
 			secretDocumentID = string.Format ("SecretDocument{0}", number); 
 
+			Debug.Log (string.Format ("{0}Document {1} is locked, unlock key {2}, price {3}, ownCoin {4}", LogTag, number, secretDocumentID, Common.secretDocumentCoinPrice, Common.ownCoin));
+
 			unlockDocumentName.text = name + " " + Localization.Get ("DocumentUnlock");
 
 			UI.blackFade.SetActive (true);
@@ -100,6 +115,20 @@
 	{
 		MyU3dCallJava.JavaEvent (562);
 
+		Debug.Log (string.Format ("{0}Unlock requested for document {1}, key {2}, ownCoin {3}, price {4}", LogTag, secretDocumentNumber, secretDocumentID, Common.ownCoin, Common.secretDocumentCoinPrice));
+
+		// secretDocumentID is only set on the locked branch of SecretDocumentShow, so it can be
+		// missing or left over from another document. Reported only; the unlock still proceeds.
+		string expectedID = string.Format ("SecretDocument{0}", secretDocumentNumber);
+		if (string.IsNullOrEmpty (secretDocumentID))
+		{
+			Debug.LogError (LogTag + "Button_Unlock has no unlock key; the locked panel was never opened before document " + secretDocumentNumber);
+		}
+		else if (secretDocumentID != expectedID)
+		{
+			Debug.LogWarning (string.Format ("{0}Unlock key {1} does not match the open document {2} (expected {3})", LogTag, secretDocumentID, secretDocumentNumber, expectedID));
+		}
+
 		// When this call returns 0, nothing is charged or saved.
 		if (MyU3dCallJava.JavaEvent (554) == 0)
 		{
@@ -110,7 +139,17 @@
 
 		// No balance check is made here, because SecretDocumentSelect only opens a locked document
 		// when ownCoin covers the price.
+		var coinBefore = Common.ownCoin;
+
 		Common.ownCoin -= Common.secretDocumentCoinPrice;
+
+		Debug.Log (string.Format ("{0}Charged {1} coins for {2}: ownCoin {3} -> {4}", LogTag, Common.secretDocumentCoinPrice, secretDocumentID, coinBefore, Common.ownCoin));
+
+		// A negative balance means a locked document was opened without enough coins.
+		if (Common.ownCoin < 0)
+		{
+			Debug.LogWarning (LogTag + "ownCoin went negative after unlocking " + secretDocumentID + ": " + Common.ownCoin);
+		}
 
 		ObscuredPrefs.SetInt (secretDocumentID, 1);
 
@@ -149,6 +188,8 @@
 		
 		
 		ObscuredPrefs.SetInt ("UnLockSecret", Common.UnLockSecret);
+
+		Debug.Log (string.Format ("{0}UnLockSecret saved as {1} after unlocking {2}", LogTag, Common.UnLockSecret, secretDocumentID));
 	}
 
 	/// <summary>
